The order and weighing records keep their dates as plain strings, so every piece of code that fills or reads them has to know the exact text format and do its own parsing. The order date is written as a sortable invariant timestamp, but nothing in the model states this. Nothing gives a reader a typed date back either. The records should offer a simple way to set the order date from a DateTime and to read order and weighing dates back as DateTime. The result should be a clear failure rather than an exception when the text is missing or in another form.

The four record classes are plain field bags. `LOrder.Date`, `LWeighing.Date` and `LWeighing.Created` are all declared as `string`. The doc comment on `LOrder.Date` says that whatever fills them sets their format, and the header comment states that nothing in the file validates or converts values. As far as I know the program, the code that builds an `LOrder` writes the date with `ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)`. The format therefore exists, but only as a literal at the call site. The model itself holds no knowledge of it.

Anything that wants to compare, sort or store these dates has to repeat that literal and call `DateTime.ParseExact` or `TryParseExact` on its own. If that code copies the format slightly wrong, or uses the current culture, it breaks quietly. The gap is that the records have no typed view of their own date fields, even though the file is where the shape of these records is defined.

I don't want to change the field types to `DateTime`. The records are exchanged with a remote system as text. Callers assign strings today. A weighing that arrives with an empty or odd `Created` value must still be representable. So the string fields stay exactly as they are, and I add accessors on top of them. Setting `Date` directly keeps working, and every existing assignment still compiles and stores the same text.

The accessors need one shared definition of the format, so I put a small static helper in the same namespace. It holds the timestamp format as a constant, plus a date-only form that is accepted when reading. A weighing date coming back from the remote side may well carry no time part. Rejecting it just for that would make the reader far less useful. The helper has a `Format(DateTime)` that writes with the invariant culture. It also has a `TryParse(string, out DateTime)` that returns false for null or empty text and otherwise calls `DateTime.TryParseExact` with both formats, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, so stray padding does not cause a failure. The file uses no imports yet, so `using System;` and `using System.Globalization;` go above the namespace.

On `LOrder` I add `SetDate(DateTime)`, which writes through the helper, and `TryGetDate(out DateTime)`. On `LWeighing` I add `TryGetDate` and `TryGetCreated`. I chose the Try pattern over throwing readers on purpose. These fields come from outside, and the surrounding code already works in the TryParse style, for example with the customer number parsing it does with `long.TryParse` and the invariant culture. A failed read hands back `DateTime.MinValue` with false, and a caller can branch on that without a try block.

Two examples show the difference. An `LOrder` whose `Date` is "2024-03-05T14:30:00" gives nothing typed today, and the caller must parse it. Under the new code `TryGetDate` returns true with 5 March 2024 14:30:00. An `LWeighing` whose `Date` is "2024-03-05" also reads as true, giving midnight of that day. A value like "05.03.2024", or an empty `Created`, returns false and leaves the out value at `DateTime.MinValue`. Calling `SetDate` with 5 March 2024 14:30:00 stores "2024-03-05T14:30:00". That is exactly what the existing call site produces by hand, so the stored format and anything the remote side expects stay the same.

On edge cases: the parsed `DateTime` has `DateTimeKind.Unspecified`, because the format carries no zone and the writer does not convert either. That matches today's behaviour. Seconds are kept, and fractional seconds never appear because the format has none. Text with a zone suffix or fractions fails the exact parse rather than being read loosely. I think that is the safer choice for a record that is meant to round-trip.

The comments have to follow the code. The header no longer describes four classes that convert nothing. It should mention the date helper and say that the string fields can be read and written through it, while the other fields are still neither validated nor converted. The `LOrder.Date` comment should name the timestamp format and point to the accessors. `LWeighing`'s `Created` and `Date` get a short comment of their own saying they are read-only through the accessors and may hold either accepted form.

I don't touch the existing call site that formats the order date itself. It already produces the same text, and moving it over to `SetDate` belongs to that file. All the lines that fill or read `LClient`, `LProject`, `LOrder` and `LWeighing` fields keep working unchanged, because no field is renamed, retyped or removed.

A test should show that `SetDate` followed by `TryGetDate` gives back the same instant to the second. It should check that `TryGetDate` on "2024-03-05T14:30:00" and on "2024-03-05" gives the expected values with true. It should check that null, empty, "05.03.2024" and a value with a zone suffix give false with `DateTime.MinValue`. It should also run the write path under a non-invariant current culture, such as one with a different calendar or separators, to confirm the output stays "yyyy-MM-ddTHH:mm:ss" text.

@@ -1,7 +1,11 @@
 /*
- * Four internal classes with only public fields carry client, project, order and weighing records;
- * nothing here validates or converts values.
+ * Four internal classes with only public fields carry client, project, order and weighing records.
+ * A small date helper lets the string date fields of orders and weighings be written from and read
+ * back as DateTime; all other values are neither validated nor converted.
  */
+using System;
+using System.Globalization;
+
 namespace TelreTia.Common.RemoteOrders
 {
     class LClient
@@ -45,7 +49,8 @@
         public string TruckNo;
         public string TransporterNo;
         /// <summary>
-        /// Dates are strings, so their format is set by whatever fills them.
+        /// Dates are strings in the invariant form yyyy-MM-ddTHH:mm:ss; use SetDate and TryGetDate
+        /// to write and read them as DateTime rather than formatting by hand.
         /// </summary>
         public string Date;
         public string Creditno;
@@ -61,10 +66,24 @@
         public decimal ANo3Qua;
         public string ArtikelNo4;
         public decimal ANo4Qua;
+
+        public void SetDate(DateTime value)
+        {
+            Date = PridadorDates.Format(value);
+        }
+
+        public bool TryGetDate(out DateTime value)
+        {
+            return PridadorDates.TryParse(Date, out value);
+        }
     }
 
     class LWeighing
     {
+        /// <summary>
+        /// Created and Date are strings; TryGetCreated and TryGetDate read them as DateTime when they
+        /// hold yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd.
+        /// </summary>
         public string Created;
         public string Date;
         public int TransNo;
@@ -86,5 +105,45 @@
         public string CreditNo;
         public string Status;
         public decimal Tara;
+
+        public bool TryGetCreated(out DateTime value)
+        {
+            return PridadorDates.TryParse(Created, out value);
+        }
+
+        public bool TryGetDate(out DateTime value)
+        {
+            return PridadorDates.TryParse(Date, out value);
+        }
+    }
+
+    static class PridadorDates
+    {
+        /// <summary>
+        /// Invariant timestamp form used for order dates sent to the remote system.
+        /// </summary>
+        public const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Date-only form also accepted when reading.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        private static readonly string[] ReadFormats = { DateTimeFormat, DateFormat };
+
+        public static string Format(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(string value, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(value, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
     }
 }
